The price of a dwarf is one rule: a base value plus a factor for every dwarf before it. In the inhabitants manager that rule is written out separately for the next dwarf's price, the total already paid, the factor sums and the amount check. Each copy fetches the game constants on its own, and the sums fetch the factor again for every dwarf. Anyone tuning the curve can easily leave the displayed values disagreeing with the number of dwarves that move in. Please have the rule stated in one place that all of them use. Every value and headcount must stay as it is today.

The header states the rule plainly: dwarf number n, counting from 1, costs base + (n-1) * factor, with both values read from the game constants. The code never states it once. It appears in several shapes, and I have to check each by hand to convince myself that they all describe the same curve.

GetDecoValueForNextDwarf multiplies the present dwarf count by the factor and adds the base. The total already paid is PreviousInhabitantCountFactor plus the count times the base. The amount check has its own local basePrice and factor, starts at the base and recomputes price inside a while loop. These agree today, but only because someone kept them aligned.

That is the real risk. If a maintainer makes the curve steeper in the while loop alone, the headcount follows the new prices while the next-dwarf price still reports the old one. Nothing in the code would object, because no shared definition ties the two together. A player would then probably read a price that does not match when the next dwarf arrives.

There is a smaller awkwardness in the two factor sums. Their loops call GetNumber for the same factor on every pass and reread the dwarf count through the instance manager in the loop condition. With 3 dwarves, the total already paid takes three factor lookups and one base lookup. The constants cannot sensibly change between two passes, so the repetition buys nothing.

I want a small value that holds one base and one factor and answers every question about the curve: the price of a given dwarf, a sum of factor parts, the total for a number of dwarves, and how many dwarves a decoration value pays for. A private nested struct, DwarfPriceCurve, fits. It has no identity, it is only needed here, and its two fields are readonly, so one calculation cannot mix two sets of constants.

The obvious alternative is a private price method on the manager that reads both constants itself. It would put the formula in one place, but the check would then fetch two constants for every dwarf it buys, where today it fetches them once up front. Passing base and factor as parameters to several helpers avoids that, but the pair would travel everywhere together, which is exactly what a struct is for.

I also consider storing the curve in a field when the manager is constructed. I decide against it, because the present members ask the game constants each time they run, and a stored copy would stop following a later change to them. So the PriceCurve property builds a fresh value on each access. Two lookups and a struct copy are cheap enough that I see no case for holding on to it.

The sums could become a closed form, factor * n * (n+1) / 2, with no loop at all. For whole-number constants of ordinary size the result would be equal. With a fractional factor, though, adding floats step by step can round differently from a single multiplication, and a negative count would no longer give zero. The request is for unchanged values, so SumOfFactorParts keeps the same additions in the same order and only takes its bounds as arguments.

The same caution applies to the greedy purchase. Comparing a cumulative total with the decoration value is mathematically equivalent to subtracting each price from what is left, but the two can fall on different sides of a boundary once rounding is involved. CountAffordable therefore keeps the subtraction, the strict count < limit test and the inclusive price <= decoValue test. A value that exactly equals the next price still buys that dwarf.

Take base 100, factor 10, value 250 and limit 5. The present loop pays 100 and has 150 left, pays 110 and has 40 left, then stops at 120 with a count of 2. In the new version PriceOfDwarf(1) is 100, PriceOfDwarf(2) is 110 and PriceOfDwarf(3) is 120, so the same subtractions happen and the answer is again 2. With a limit of 1, both stop after the first purchase.

For the other values, take 3 dwarves with the same constants. The next price is 100 + 3*10 = 130 today, and PriceOfDwarf(4) gives 100 + (4-1)*10 = 130. The total already paid is (0+10+20) + 3*100 = 330 today, and TotalPrice(3) sums steps 0 to 2 and adds 300, again 330. The sum from 1 to 3 stays 60. With no dwarves, the range 0 to -1 is empty, so the total is 0, just as the present loop gives.

PreviousInhabitantCountFactor has no role left once the total comes from the curve. It is private, and keeping it would leave a second route to half of the same sum, so it goes. The sum from 1 stays as a private member, because it starts one step later and means something different from the price paid. The manager is registered as a singleton behind IInhabitantsManager, so callers go through that interface, and no public signature moves.

Two details deserve care. Math.Min around the count looks redundant, since the loop already stops at the limit, but for a negative limit the loop yields 0 and Math.Min yields the limit itself. That input is probably never real, yet dropping the call would alter its result, so it stays. Also, reading the curve always fetches both constants, even for a sum that needs only the factor or for an empty park. The amount check already needs both, so this should be harmless.

A test should pin the next price and the paid total for 0, 1 and 3 dwarves, and the headcount for a value just below, exactly at and just above a purchase boundary: with base 100 and factor 10, the values 209, 210 and 211 should give 1, 2 and 2 when the limit allows it. A case where the limit binds and one with a fractional factor are worth adding. The most useful check ties the members together: the paid total for n dwarves, used as the decoration value, should lead the amount check to exactly n for whole-number constants.

@@ -3,7 +3,8 @@
  * counting from 1, costs base + (n-1) * factor decoration points, with both values read from the
  * game constants. On every decoration value change, CheckInhabitantAmount works out how many
  * dwarves the value pays for, capped at the living-space limit. It then issues a command for the
- * signed difference. The other members expose the same price curve for display.
+ * signed difference. The other members expose the same price curve for display. The curve itself
+ * is written down once, in DwarfPriceCurve, and all members take their prices from there.
  */
 using System;
 using GalsaNia.Core.Application;
@@ -56,6 +57,18 @@
         }
 
         /// <summary>
+        /// The price curve for the present game constants. It is built anew on every access, so it
+        /// always follows the constants.
+        /// </summary>
+        private DwarfPriceCurve PriceCurve
+        {
+            get
+            {
+                return new DwarfPriceCurve(_gameConstants.GetNumber("decoration_value_per_inhabitant_base"), _gameConstants.GetNumber("decoration_value_per_inhabitant_factor"));
+            }
+        }
+
+        /// <summary>
         /// Sums factor * k for k = 1 to the current count. With 3 dwarves and factor 10 this gives
         /// 10+20+30 = 60.
         /// </summary>
@@ -63,28 +76,7 @@
         {
             get
             {
-                float val = 0;
-                for (int dwarfCount = 1; dwarfCount <= _instanceManager.Current.ParkManager.ParkData.CurrentDwarfInhabitants; dwarfCount++)
-                {
-                    val += (dwarfCount * _gameConstants.GetNumber("decoration_value_per_inhabitant_factor"));
-                }
-                return val;
-            }
-        }
-        /// <summary>
-        /// Sums factor * k for k = 0 to count-1, which is the factor part of the prices already
-        /// paid. With 3 dwarves and factor 10 this gives 0+10+20 = 30.
-        /// </summary>
-        private float PreviousInhabitantCountFactor
-        {
-            get
-            {
-                float val = 0;
-                for (int dwarfCount = 0; dwarfCount < _instanceManager.Current.ParkManager.ParkData.CurrentDwarfInhabitants; dwarfCount++)
-                {
-                    val += (dwarfCount * _gameConstants.GetNumber("decoration_value_per_inhabitant_factor"));
-                }
-                return val;
+                return PriceCurve.SumOfFactorParts(1, _instanceManager.Current.ParkManager.ParkData.CurrentDwarfInhabitants);
             }
         }
 
@@ -94,7 +86,7 @@
         /// </summary>
         public float GetDecoValueForNextDwarf()
         {
-            return _gameConstants.GetNumber("decoration_value_per_inhabitant_base") + (_instanceManager.Current.ParkManager.ParkData.CurrentDwarfInhabitants * _gameConstants.GetNumber("decoration_value_per_inhabitant_factor"));
+            return PriceCurve.PriceOfDwarf(_instanceManager.Current.ParkManager.ParkData.CurrentDwarfInhabitants + 1);
         }
 
         /// <summary>
@@ -117,7 +109,7 @@
         {
             get
             {
-                return PreviousInhabitantCountFactor + (_instanceManager.Current.ParkManager.ParkData.CurrentDwarfInhabitants * _gameConstants.GetNumber("decoration_value_per_inhabitant_base"));
+                return PriceCurve.TotalPrice(_instanceManager.Current.ParkManager.ParkData.CurrentDwarfInhabitants);
             }
         }
 
@@ -127,22 +119,7 @@
             int limit = _instanceManager.Current.ParkManager.ParkData.MaxDwarfInhabitants;
             float currentDecoValue = _decoManager.CurrentDecoValue;
 
-            // Total Deco Value requiered for n dwarfes in the village is sum of all the dwarves prices
-            float basePrice = _gameConstants.GetNumber("decoration_value_per_inhabitant_base");
-            float factor = _gameConstants.GetNumber("decoration_value_per_inhabitant_factor");
-            int shouldBeInVillage = 0;
-            float price = basePrice;
-            // Buys dwarves greedily at rising prices until the limit is reached or the remaining
-            // value cannot pay the next price. With base 100, factor 10, value 250 and limit 5, it
-            // pays 100 (150 left), then 110 (40 left). The next price, 120, is too much, so the
-            // result is 2.
-            while (shouldBeInVillage < limit && price <= currentDecoValue)
-            {
-                currentDecoValue -= price;
-                shouldBeInVillage++;
-                price = basePrice + shouldBeInVillage * factor;
-            }
-            int dwarfCountFromDeco = Math.Min(shouldBeInVillage, limit);
+            int dwarfCountFromDeco = Math.Min(PriceCurve.CountAffordable(currentDecoValue, limit), limit);
 
             // The command runs only when the count differs. The delta is signed, so a lower
             // decoration value removes dwarves.
@@ -152,5 +129,60 @@
                 command.Execute();
             }
         }
+
+        /// <summary>
+        /// The one definition of what dwarves cost, for a fixed base and factor.
+        /// </summary>
+        private struct DwarfPriceCurve
+        {
+            private readonly float _basePrice;
+            private readonly float _factor;
+
+            public DwarfPriceCurve(float basePrice, float factor)
+            {
+                _basePrice = basePrice;
+                _factor = factor;
+            }
+
+            // Price of a single dwarf, counting from 1.
+            public float PriceOfDwarf(int number)
+            {
+                return _basePrice + ((number - 1) * _factor);
+            }
+
+            // Sums factor * k for k = first to last. An empty range gives 0.
+            public float SumOfFactorParts(int first, int last)
+            {
+                float val = 0;
+                for (int step = first; step <= last; step++)
+                {
+                    val += (step * _factor);
+                }
+                return val;
+            }
+
+            // Sum of the prices of dwarves 1 to dwarfCount.
+            public float TotalPrice(int dwarfCount)
+            {
+                return SumOfFactorParts(0, dwarfCount - 1) + (dwarfCount * _basePrice);
+            }
+
+            // Buys dwarves greedily at rising prices until the limit is reached or the remaining
+            // value cannot pay the next price. With base 100, factor 10, value 250 and limit 5, it
+            // pays 100 (150 left), then 110 (40 left). The next price, 120, is too much, so the
+            // result is 2.
+            public int CountAffordable(float decoValue, int limit)
+            {
+                int count = 0;
+                float price = PriceOfDwarf(1);
+                while (count < limit && price <= decoValue)
+                {
+                    decoValue -= price;
+                    count++;
+                    price = PriceOfDwarf(count + 1);
+                }
+                return count;
+            }
+        }
     }
 }
